The employee record has start, finish and birth dates plus a separate finished flag, and nothing ties them together. Every caller that wants to know whether someone was employed on a given day, how old they were, or how many full years of service they had must work it out again. Each caller may also treat the finished flag and the finish date differently. The record should answer these day-based questions itself and handle missing dates consistently. A finished flag with no finish date should count as finished. Any time part on the stored dates should not change the answer.

Today the class is a flat bag of nullable properties, and its header comment says so: no logic, no checks linking anything. The doc comment on HasFinished spells out the awkward part. HasFinished is stored apart from DateFinish, and setting one does not set the other. So a record can have HasFinished true and no DateFinish, or a DateFinish and HasFinished false or null. Any code asking "is this person employed on day X" has to decide what each combination means. Different callers will probably decide differently.

The same goes for age and length of service. DateBirth, DateStart and DateFinish are all DateTime?, and they may carry a time of day depending on how they were loaded. A naive year subtraction gets birthdays and anniversaries wrong for the part of each year before the date comes round. A naive comparison with a DateTime that has a time part can exclude the last working day itself. These are questions that belong to the employee record, not to each pay run or report that happens to need them.

I'll add three public methods that take the day being asked about: IsEmployedOn, AgeOn and CompletedYearsOfServiceOn. All three compare calendar days only, using .Date on both sides, so an hour on a stored date never tips the result. A private static helper, CompletedYears, does the whole-year count once, so age and service can't drift apart. It subtracts the years, then steps back one when the later day falls before the earlier day shifted forward by that many years.

I'm keeping this as methods on the entity rather than turning HasFinished into a derived property, or making DateFinish set HasFinished. Those properties are filled column by column from stored data, and both are public settable members that other code already reads and writes. Changing their behaviour would alter what is stored and loaded. Reading them together in one place gives a single interpretation without touching the stored format or any existing property.

Here are the rules for IsEmployedOn. A day before DateStart is not employed, and a missing DateStart sets no lower bound. When DateFinish is present it decides, and it is inclusive, so the finish day itself is employed. Only when DateFinish is missing does HasFinished matter, and then true means not employed on any day, since the finish happened at an unknown date. A DateFinish with HasFinished false still ends employment on that date. I think that is the safer reading of a recorded date.

AgeOn returns null when DateBirth is missing or falls after the day asked about, rather than inventing a negative or zero age. CompletedYearsOfServiceOn returns null with no DateStart. It caps the end at DateFinish when that is earlier than the day asked about, so a departed employee's service stops growing. It returns 0 when the day is before DateStart, because "not yet started" is a real answer and not missing data.

Some worked examples. DateStart 2015-07-01 with no DateFinish asked about 2024-06-30 gives 9 raw years. But 2015-07-01 plus 9 years is 2024-07-01, which is later, so the result is 8. On 2024-07-01 itself it is 9. With DateFinish 2020-03-15 and the same question in 2024, the end becomes 2020-03-15, raw years 5, stepped back to 4. For IsEmployedOn, DateFinish 2020-03-15 17:00 asked about 2020-03-15 10:00 gives true, where a raw DateTime comparison would also give true but 2020-03-15 18:00 would wrongly give false. With HasFinished true and DateFinish null, the answer is false on every day. Today none of this exists on the class, and every caller supplies its own version.

Leap days need pinning down. Someone born 2000-02-29 asked about 2001-02-28 gets raw years 1. AddYears(1) on the 29th lands on 2001-02-28, and the day is not earlier than that, so the age is 1. That follows the framework's AddYears convention, which I'm happy to adopt. AddYears can't overflow here, because the shifted date's year equals the later day's year.

Beyond the methods, the header comment becomes false and needs rewording. The properties are still not checked against each other, but there is now date logic. I'll also extend the HasFinished comment to say how IsEmployedOn reads the pair, and put a short comment above the date properties noting the day-only comparison. No existing property, name or type changes, so the loading code that assigns each property from its column keeps compiling and behaving as it does.

Tests should cover these cases. IsEmployedOn on the start day, the finish day and the day after, plus the six HasFinished/DateFinish combinations. Time parts on both the stored dates and the argument. The anniversary boundary for service and age, the Feb 29 birthday, a day before DateStart giving 0, and missing DateStart or DateBirth giving null.

@@ -1,6 +1,8 @@
 /*
  * Holds one employee's personal, address, tax, leave-loading and pay-delivery settings as public
- * nullable properties, with no logic or checks linking them.
+ * nullable properties. The properties are not checked against each other; the only logic here
+ * answers date questions (employment on a day, age, completed years of service) from DateBirth,
+ * DateStart, DateFinish and HasFinished.
  */
 using System;
 
@@ -19,6 +21,10 @@
         public string City { get; set; }
         public string City2 { get; set; }
         public int? Counter { get; set; }
+        /// <summary>
+        /// DateBirth, DateStart and DateFinish are compared by calendar day only; any time part is
+        /// ignored by IsEmployedOn, AgeOn and CompletedYearsOfServiceOn.
+        /// </summary>
         public DateTime? DateBirth { get; set; }
         public DateTime? DateFinish { get; set; }
         public DateTime? DateStart { get; set; }
@@ -33,6 +39,8 @@
         public bool? HasExtraPayPeriod { get; set; }
         /// <summary>
         /// HasFinished is stored apart from DateFinish; setting one does not set the other.
+        /// IsEmployedOn reads both: HasFinished set to true with no DateFinish counts as finished on
+        /// every day.
         /// </summary>
         public bool? HasFinished { get; set; }
         public bool? HasHELPDebt { get; set; }
@@ -73,5 +81,55 @@
         public bool? Updated { get; set; }
         public decimal? VoluntaryTaxAmt { get; set; }
         public double? VoluntaryTaxPerc { get; set; }
+
+        /// <summary>
+        /// True when the given day falls between DateStart and DateFinish, both inclusive. A missing
+        /// DateStart places no lower bound; HasFinished set to true with no DateFinish means the
+        /// employee is treated as finished on every day.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (DateStart.HasValue && day < DateStart.Value.Date)
+                return false;
+            if (DateFinish.HasValue)
+                return day <= DateFinish.Value.Date;
+            return HasFinished != true;
+        }
+
+        /// <summary>
+        /// Whole years of age on the given day, or null when DateBirth is missing or later than that day.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (!DateBirth.HasValue || date.Date < DateBirth.Value.Date)
+                return null;
+            return CompletedYears(DateBirth.Value.Date, date.Date);
+        }
+
+        /// <summary>
+        /// Whole years from DateStart to the given day, stopping at DateFinish when that is earlier.
+        /// Null when DateStart is missing; 0 when the day is before DateStart.
+        /// </summary>
+        public int? CompletedYearsOfServiceOn(DateTime date)
+        {
+            if (!DateStart.HasValue)
+                return null;
+            DateTime start = DateStart.Value.Date;
+            DateTime end = date.Date;
+            if (DateFinish.HasValue && DateFinish.Value.Date < end)
+                end = DateFinish.Value.Date;
+            if (end < start)
+                return 0;
+            return CompletedYears(start, end);
+        }
+
+        private static int CompletedYears(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+            if (to < from.AddYears(years))
+                years--;
+            return years;
+        }
     }
 }
